While the team screen is open, every two-second refresh throws away all seat cards, role lanes and inspection boxes and builds them again, even when the team has not changed. A tap or screen-reader focus resting on a card can lose its target, and a phone does the same layout work all the time for nothing. The screen should leave a card alone while its content is the same and replace only the ones that differ. Looks, texts and order stay as they are, colours still follow the app's palette, and tapping a teammate acts on the latest fetched team.

The page polls: a two-second timer calls RefreshAsync while it is showing, and Render draws whatever team comes back. Render starts the lineup with LineupGrid.Children.Clear() and the lanes with RolesStack.Children.Clear(), and RenderInspection does the same to InspectStack. After each clear it creates every child from scratch, with no comparison against what is already there. The cause is simply that nothing remembers what the existing children show.

Take a quiet team of three where nobody touches anything. Under the present lines one Render removes three jerseys and adds three identical ones, does the same for each role lane, and recreates each station with a heading label and, for every finding, a grid holding two labels. Thirty refreshes a minute do that thirty times. The gesture recognizers go with the old views, so a finger that is down on a lane during a refresh is probably left on a detached view, and accessibility focus has probably nothing to return to.

Assigning the same text to a label is not the concern, so I leave the name, code and seat-count labels alone. The trouble is confined to the three containers whose children are recreated, and that is where the work belongs. RenderCup and RenderMatch stay out of it.

The simplest idea is to skip Render when the fetched team equals the previous one. I reject it because the team is only part of the input: the lanes also show PartStatus(key), and the inspection comes from Check(), which moves with the parts and not with the team. A second idea is to compare the Result reference in RenderInspection, since Check returns the same object until _partsAt changes. That breaks down if parts are stored again with identical content, because a new Result would then force a full rebuild with the same findings in it.

So I compare what is displayed. Each card gets a small record of what it shows: SeatFace for a seat, LaneFace for a lane, StationFace with its FindingFace rows for an inspection box. A SlotList keeps those records in step with the children of one container. When the record at a position matches the new one, the view is not touched; when it differs, only that view is replaced, at the same index, so child order and therefore reading order hold.

With values: if the member in seat 2 changes from "Ali" to "Omar", today all three cards are recreated. With the new lines seats 1 and 3 compare equal and stay, and seat 2 differs by name and is rebuilt alone. In the quiet case every comparison is equal and no view is created or removed. I could mutate labels inside the existing card instead, but Jersey and Lane hand back finished views, and reaching into their insides would tie this code to their layout.

Whether a card can be tapped has to be part of its record. Today the recognizer is added only for a captain looking at an unlocked team, and never on seat 1. If I compared only name, subtitle and colour, locking the team would leave a live tap on seats 2 and 3. TapUid carries that: it is the member's uid under exactly the same condition and null otherwise, so locking turns "u2" into null, the record differs, and the card comes back without a recognizer.

A longer-lived card brings a second risk. The present command captures the member object, and that object is at most one refresh old because the card is. If the card survives for minutes, the captured member could be long out of date in fields the card does not show. I keep only the uid in the card and look the member up in _team at the moment of the tap. If that member is no longer there, the tap does nothing, which is the sensible answer. Lanes only ever pass the role key to OnLaneTapped, so they need no such lookup.

PartStatus returns a value that I pass straight on to Lane. I hold it in LaneFace as an object and let its own equality decide. If it is a string or another value with value equality, unchanged lanes stay put. If it ever turned out to be something compared by reference, the lane would be rebuilt each time, which is what happens now, so the failure mode is harmless. Lane and Jersey presumably draw only from their arguments and the palette; that is worth confirming, since anything else they read would no longer be picked up by the poll.

Colours need their own care. Today a palette change shows up at the next refresh because every Token call is repeated. The records for seats and lanes hold the colours passed in, but an empty seat has a null tone, and station rows pick their colours while being built. I therefore read four base tokens at the start of Render and, when any differs from last time, reset all three slot lists. The next pass then rebuilds everything, so the screen keeps following the palette.

The inspection can also shrink. If Check throws, it falls back to an empty Result, which probably has no stations, and the old Clear took care of the leftovers. Trim does that now: after the loop it removes every child beyond the number of stations drawn, and with zero stations it empties the stack. Findings keep their order, highest Level first, because the same OrderByDescending runs before the record is made, and an order change counts as a difference since the rows are compared in sequence.

The slot list has to survive a container that is out of step with it. On the first draw the container may still hold children from the markup, and after a reset it holds cards the list no longer knows. Both show as a count mismatch at index 0, and there Put clears the container and its own list and starts afresh. Inside Put the new view is built before the old one is taken out, so if building throws, the previous card stays and the records still match the children.

The rest of the program keeps what it relies on. Other parts of this page call Check, Problems, RenderMatch and RefreshMatchAsync, and none of those change. Render and RenderInspection keep their signatures as well. The comment at the top says that Render rebuilds these areas and the one on _team lists who reads it; both would become untrue or incomplete, so they are brought up to date.

Tests should hold on to view identity. Render the same team twice and assert that the children of LineupGrid, RolesStack and InspectStack are the same instances; rename one member and assert that only that seat's instance changes and still sits in its column. Lock the team as captain and assert that seats 2 and 3 have no recognizer, then unlock and see it return. A parts change that removes stations should leave no surplus boxes, and a palette change with an unchanged team should replace everything.

@@ -1,8 +1,9 @@
 /*
  * Drives a team screen with three seats. A 2-second dispatcher timer runs only while the page is
  * showing and calls RefreshAsync. RefreshAsync fetches the team for the service's current code,
- * then loads cup data and role parts, in that order. Render rebuilds the seat lineup, the role
- * lanes and the assembly inspection from that state, while RenderCup and RenderMatch fill the cup
+ * then loads cup data and role parts, in that order. Render compares the seat lineup, the role
+ * lanes and the assembly inspection with what is already on screen and replaces only the cards
+ * whose content differs, while RenderCup and RenderMatch fill the cup
  * and match panels from cached results. Loading flags and timestamps in fields limit cup fetches
  * to one per 20 seconds and match fetches to one per 8, and cache the inspection until new parts
  * arrive.
@@ -19,8 +20,8 @@
     private bool _busy;
     private bool _polling;
     /// <summary>
-    /// The last team passed to Render, or null when the no-team form is showing; cup and refresh
-    /// code read it to know what is on screen.
+    /// The last team passed to Render, or null when the no-team form is showing; cup, refresh and
+    /// seat-tap code read it to know what is on screen.
     /// </summary>
     private TeamService.TeamState? _team;
     private TeamAssemblyCheck.Result? _check;
@@ -61,6 +62,18 @@
     /// _checkFor.
     /// </summary>
     private DateTime _partsAt = DateTime.MinValue;
+
+    // الكروت المعروضة دلوقتي — كل خانة فاكرة هي بتعرض إيه
+    private readonly SlotList<SeatFace> _seatSlots = new((a, b) => a == b);
+    private readonly SlotList<LaneFace> _laneSlots = new((a, b) => a == b);
+    // An array inside a record compares by reference, so the findings are compared row by row.
+    private readonly SlotList<StationFace> _stationSlots = new((a, b) =>
+        a.Heading == b.Heading && a.HasErrors == b.HasErrors &&
+        a.Findings.SequenceEqual(b.Findings));
+    /// <summary>
+    /// Base colours the cards on screen were built with; null until the first team is drawn.
+    /// </summary>
+    private (Color, Color, Color, Color)? _shownPalette;
 
     // قميص اللوحة
     private const string JerseyPath =
@@ -144,6 +157,15 @@
         NoTeamPanel.IsVisible = team == null;
         TeamPanel.IsVisible = team != null;
         if (team == null) return;
+        // Cards that stay on screen keep their old colours, so a palette change drops them all.
+        var palette = (Token("Silkscreen"), Token("SilkscreenDim"), Token("Amber"), Token("Led"));
+        if (!palette.Equals(_shownPalette))
+        {
+            _seatSlots.Reset();
+            _laneSlots.Reset();
+            _stationSlots.Reset();
+            _shownPalette = palette;
+        }
         var me = _svc.MyUid;
         var isCap = team.IsCaptain(me);
 
@@ -158,7 +180,7 @@
         CrestLbl.Text = Initials(team.Name);
 
         // ثلاث لوحات، واحدة لكل مكان في الفريق
-        LineupGrid.Children.Clear();
+        // A seat keeps its card until something the card shows, or its tap, changes.
         // Seats are numbered 1 to 3 and map to grid columns 0 to 2; seat 1 is the captain.
         for (int seat = 1; seat <= 3; seat++)
         {
@@ -173,25 +195,21 @@
                   (m.Uid == me ? " · أنت" : "");
             // Empty seats get a null colour; the captain's seat is amber and the other filled
             // seats use the dim tone.
-            var box = Jersey(seat, m?.Name ?? "مكان فاضي", sub.Trim(' ', '·'),
-                m == null ? null : (seat == 1 ? Token("Amber") : Token("SilkscreenDim")));
+            Color? seatTone = m == null
+                ? null
+                : (seat == 1 ? Token("Amber") : Token("SilkscreenDim"));
             // Only an unlocked team's captain can tap a member, and never the captain's own seat
             // 1.
-            if (isCap && m != null && m.Seat != 1 && !team.Locked)
-            {
-                var target = m;
-                box.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() => OnMemberTapped(target))
-                });
-            }
-            LineupGrid.Add(box, seat - 1, 0);
+            var tapUid = isCap && m != null && m.Seat != 1 && !team.Locked ? m.Uid : null;
+            var face = new SeatFace(seat, m?.Name ?? "مكان فاضي", sub.Trim(' ', '·'),
+                seatTone, tapUid);
+            _seatSlots.Put(LineupGrid.Children, seat - 1, face, () => BuildSeat(face));
         }
 
         RolesHintLbl.Text = isCap
             ? "اضغط على أي مهمة واختار مين يمسكها — التلاتة بيشتغلوا في نفس الوقت والروبوت بيتجمّع من شغلهم."
             : "الكابتن هو اللي بيوزّع المهام.";
-        RolesStack.Children.Clear();
+        var slot = 0;
         foreach (var key in TeamService.RoleKeys)
         {
             // Unassigned roles get a null name, which is shown as "not assigned yet".
@@ -206,16 +224,43 @@
             };
             // Marks the lane that belongs to the viewing user, compared by uid.
             bool isMine = team.Roles.TryGetValue(key, out var roleUid) && roleUid == me;
-            var lane = Lane(icon, color, soft, TeamService.RoleTitle(key), name ?? "لسه ما اتوزّعش",
-                isMine, PartStatus(key));
-            var k = key;
-            lane.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => OnLaneTapped(k))
+            var holder = name ?? "لسه ما اتوزّعش";
+            var status = PartStatus(key);
+            var face = new LaneFace(key, holder, isMine, color, soft, status);
+            _laneSlots.Put(RolesStack.Children, slot++, face, () =>
+            {
+                var lane = Lane(icon, color, soft, TeamService.RoleTitle(key), holder,
+                    isMine, status);
+                lane.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() => OnLaneTapped(key))
+                });
+                return lane;
             });
-            RolesStack.Children.Add(lane);
-        }
+        }
+        _laneSlots.Trim(RolesStack.Children, slot);
         RenderInspection();
+    }
+
+    private View BuildSeat(SeatFace face)
+    {
+        var box = Jersey(face.Seat, face.Name, face.Sub, face.Tone);
+        if (face.TapUid is { } uid)
+        {
+            box.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => OnSeatCardTapped(uid))
+            });
+        }
+        Grid.SetColumn(box, face.Seat - 1);
+        return box;
+    }
+
+    // الكارت ممكن يعيش أكتر من تحديث، فبنجيب العضو من آخر نسخة للفريق
+    private void OnSeatCardTapped(string uid)
+    {
+        var member = _team?.Members.FirstOrDefault(x => x.Uid == uid);
+        if (member != null) OnMemberTapped(member);
     }
 
     // ─── التجميع ─
@@ -259,55 +304,71 @@
                 ? "فيه " + Problems(errors) + " لازم تتصلّح قبل السباق."
                 : "الفحص هيكمل لما الأدوار التلاتة يبعتوا شغلهم.";
 
-        InspectStack.Children.Clear();
+        var slot = 0;
         foreach (var station in r.Stations)
         {
-            var box = new VerticalStackLayout { Spacing = 4 };
-            box.Children.Add(new Label
-            {
-                Text = station.Title + (station.Errors > 0 ? "  ·  " + Digits(station.Errors) : ""),
-                FontFamily = "TajawalBold",
-                FontSize = 13.5,
-                TextColor = station.Errors > 0 ? Token("Amber") : Token("Silkscreen")
-            });
             // اللي فيه مشاكل الأول — العين تروح قوام على طول
-            foreach (var f in station.Findings.OrderByDescending(x => x.Level))
-            {
-                var (icon, color) = f.Level switch
-                {
-                    2 => ("\uF00D", Token("Amber")),
-                    1 => ("\uF05A", Token("SilkscreenDim")),
-                    _ => ("\uF00C", Token("Led")),
-                };
-                var row = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition(18),
-                        new ColumnDefinition(GridLength.Star),
-                    },
-                    ColumnSpacing = 6
-                };
-                row.Add(new Label
-                {
-                    Text = icon,
-                    FontFamily = "FA",
-                    FontSize = 11,
-                    TextColor = color,
-                    Margin = new Thickness(0, 3, 0, 0),
-                    HorizontalOptions = LayoutOptions.Center
-                });
-                row.Add(new Label
-                {
-                    Text = "\u200F" + f.Text,
-                    Style = Style("BodyText"),
-                    FontSize = 12,
-                    TextColor = f.Level == 1 ? Token("SilkscreenDim") : Token("Silkscreen")
-                }, 1);
-                box.Children.Add(row);
-            }
-            InspectStack.Children.Add(box);
-        }
+            var face = new StationFace(
+                station.Title + (station.Errors > 0 ? "  ·  " + Digits(station.Errors) : ""),
+                station.Errors > 0,
+                station.Findings.OrderByDescending(x => x.Level)
+                    .Select(x => new FindingFace(x.Level, "\u200F" + x.Text))
+                    .ToArray());
+            _stationSlots.Put(InspectStack.Children, slot++, face, () => BuildStation(face));
+        }
+        // A result with fewer stations must not leave old boxes at the bottom.
+        _stationSlots.Trim(InspectStack.Children, slot);
+    }
+
+    private View BuildStation(StationFace face)
+    {
+        var box = new VerticalStackLayout { Spacing = 4 };
+        box.Children.Add(new Label
+        {
+            Text = face.Heading,
+            FontFamily = "TajawalBold",
+            FontSize = 13.5,
+            TextColor = face.HasErrors ? Token("Amber") : Token("Silkscreen")
+        });
+        foreach (var finding in face.Findings)
+            box.Children.Add(BuildFinding(finding));
+        return box;
+    }
+
+    private View BuildFinding(FindingFace face)
+    {
+        var (icon, color) = face.Level switch
+        {
+            2 => ("\uF00D", Token("Amber")),
+            1 => ("\uF05A", Token("SilkscreenDim")),
+            _ => ("\uF00C", Token("Led")),
+        };
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(18),
+                new ColumnDefinition(GridLength.Star),
+            },
+            ColumnSpacing = 6
+        };
+        row.Add(new Label
+        {
+            Text = icon,
+            FontFamily = "FA",
+            FontSize = 11,
+            TextColor = color,
+            Margin = new Thickness(0, 3, 0, 0),
+            HorizontalOptions = LayoutOptions.Center
+        });
+        row.Add(new Label
+        {
+            Text = face.Text,
+            Style = Style("BodyText"),
+            FontSize = 12,
+            TextColor = face.Level == 1 ? Token("SilkscreenDim") : Token("Silkscreen")
+        }, 1);
+        return row;
     }
 
     // ─── البطولة ────────────────────────────────────────────────────
@@ -440,4 +501,57 @@
             _ => "",
         };
     }
+
+    // ─── خانات العرض ───
+    // Each face holds everything its card shows. TapUid is null when the seat cannot be tapped.
+    private sealed record SeatFace(int Seat, string Name, string Sub, Color? Tone, string? TapUid);
+
+    private sealed record LaneFace(
+        string Key, string Holder, bool IsMine, Color Tint, Color Soft, object? Status);
+
+    private sealed record FindingFace(int Level, string Text);
+
+    private sealed record StationFace(string Heading, bool HasErrors, FindingFace[] Findings);
+
+    /// <summary>
+    /// Remembers what each child of one container shows, so a redraw replaces only the children
+    /// whose face differs.
+    /// </summary>
+    private sealed class SlotList<TFace>
+    {
+        private readonly List<TFace> _faces = new();
+        private readonly Func<TFace, TFace, bool> _same;
+
+        public SlotList(Func<TFace, TFace, bool> same) => _same = same;
+
+        /// <summary>Slots are filled in order, starting from index 0 on every redraw.</summary>
+        public void Put(IList<IView> host, int index, TFace face, Func<View> build)
+        {
+            // The counts differ on the first draw over markup children and after Reset; both
+            // start from an empty container.
+            if (index == 0 && host.Count != _faces.Count)
+            {
+                host.Clear();
+                _faces.Clear();
+            }
+            if (index < _faces.Count && _same(_faces[index], face)) return;
+            // Built before the old view is taken out, so a failing build leaves it in place.
+            var view = build();
+            if (index < _faces.Count)
+            {
+                host.RemoveAt(index);
+                _faces.RemoveAt(index);
+            }
+            host.Insert(index, view);
+            _faces.Insert(index, face);
+        }
+
+        public void Trim(IList<IView> host, int count)
+        {
+            while (host.Count > count) host.RemoveAt(host.Count - 1);
+            if (_faces.Count > count) _faces.RemoveRange(count, _faces.Count - count);
+        }
+
+        public void Reset() => _faces.Clear();
+    }
 }
